In the target tree, the row of the chosen database shows only its size and mapping status. To learn what a sync will do there, the user has to expand it and read every preview row, which is tedious with many tables and impossible while it is collapsed. The chosen database's own row should also say how many preview entries fall under each status, in a steady order with Create first and Replace next. Databases that are not chosen, and previews holding only a message, should look as they do now.

The row for a database is built in the `SyncDatabaseNode node` branch of `Configure`. It joins `node.SizeText` and the title from `MappingStatus` with " - ", leaving out empty parts, and passes the status color along. Nothing there looks at the preview, even though `ShowPreview` has put it in `database.Children` on that same node. The information is already at hand, and the row simply never uses it.

The gap matters most when the database is collapsed, because the preview is then hidden and the row says nothing about it. It also matters when the preview is long, since nobody wants to count rows by eye before starting a sync. A short tally beside the size answers the first question a user has: how much gets created and how much gets replaced.

I could have `ShowPreview` store a summary string in a field for `Configure` to read. That field would need clearing each time the choice changes or the preview gives way to a message, and one missed place would leave old counts on a row. Working the tally out from `database.Children` whenever the row is configured avoids this, because the counts come from the same list the expanded rows come from. The cost is one pass over the children of a single node, which is small beside drawing the rows.

So `PreviewSummary` takes a node and returns a title and a color, the same shape `MappingStatus` has. It returns an empty title unless the node is `ChosenDatabase` and its state is `Loaded`, which is the same condition `ShowPreview` checks before it accepts rows. Keeping it apart from `MappingStatus` matters because a database may have both a mapping status and a preview, and the two should appear side by side instead of one displacing the other.

Only `SyncPreviewNode` children are counted. `ShowPreview` replaces an empty list with one `SyncMessageNode`, and the window sometimes passes a single message node of its own as a note. Neither is a table that the sync will touch, so both give an empty summary, and the existing filter on empty parts drops it from the details. An entry whose status has an empty title is skipped too, since otherwise the row would show a bare colon and a number.

Order needs a decision. Grouping alone keeps the order in which statuses first appear, so one database could read Create then Replace and the next the other way round, depending only on which table comes first. `SummaryRank` puts Create first, Replace second and anything else after them. `OrderBy` is stable, so the remaining statuses keep their order of appearance. I compare against the titles of `SyncPreviewStatus.Create` and `SyncPreviewStatus.Replace`, so the summary uses wording that already exists and needs no new localized text.

Take a chosen, loaded database of size "2 MB" with no mapping status, whose preview holds three Create entries and one Replace entry. Under the present lines its details are just "2 MB". Under the new ones they are "2 MB - Create: 3, Replace: 1", assuming the two titles read Create and Replace in the current language. If the Replace entry comes first in the list, the text is the same. If the preview holds only a message, the details stay "2 MB".

The row takes a single color for its details, so I have to choose one. When there is a mapping status I keep its color, so a database marked as existing looks as it does today with the counts appended. When there is none, a preview of a single status lends its own color, and a mixed one uses `SyncColors.Secondary`, since coloring a mixture as Create or Replace would mislead. With an empty summary the color is also secondary, which is what `MappingStatus` is documented to give when it has no status to show.

The row also has to be redrawn once the preview arrives. `ShowPreview` calls `ReloadItem(database)`, which probably reconfigures the database's row as well as its children, but the text of the parent row now depends on those children, so I call `RefreshCells` after it to be certain. `Reselect` still runs last, so the highlight is settled at the end as before. It remains to be checked that the places which drop a choice reload the old row, so its counts go away at once.

A test should pin down the mixed case in both input orders, a preview of one status together with its color, a preview holding only a message, and a database that is not chosen. It should also cover a chosen database with a mapping status, where the details carry size, status and counts in that order and the color is still the mapping's. The header comment and the summary on `ShowPreview` should mention the tally too, because the parent row now depends on what is passed in.

@@ -3,7 +3,9 @@
  * connects to it, lists its relations and reads table sizes. It also shows planned databases and a
  * status from a SyncTargetMapping. CloseConnections bumps connectGeneration, and every async
  * callback captures it and drops its result if it changed or another database was chosen. Every
- * change of choice ends with Reselect, so row highlighting always follows ChosenDatabase.
+ * change of choice ends with Reselect, so row highlighting always follows ChosenDatabase. The row of
+ * the chosen database also counts its preview entries by status, so the outcome of a sync can be read
+ * while the database is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
     public HashSet<SyncObjectName>? Relations => ChosenDatabase is { State: SyncLoadState.Loaded } database ? database.Relations : null;
 
+    /// <summary>
+    /// Puts rows under the chosen database once it is loaded; otherwise does nothing. The
+    /// SyncPreviewNode entries among them are also counted by status on the database's own row.
+    /// </summary>
     public void ShowPreview(List<object> rows)
     {
         if (ChosenDatabase is not { State: SyncLoadState.Loaded } database)
@@ -53,6 +59,8 @@
         // rows.
         database.Children = rows.Count > 0 ? rows : new List<object> { new SyncMessageNode(Localizer.Localized("Sync_no_tables")) };
         UpdateRows(() => ReloadItem(database));
+        // The database's own row shows counts taken from its children, so its text changes too.
+        RefreshCells();
         Reselect();
     }
 
@@ -371,8 +379,11 @@
         if (item is SyncDatabaseNode node)
         {
             var (status, statusColor) = MappingStatus(node);
-            var details = string.Join(" - ", new[] { node.SizeText, status }.Where(text => text.Length > 0));
-            row.Show(node.Name, SyncColors.Database, false, false, true, null, details, statusColor);
+            var (summary, summaryColor) = PreviewSummary(node);
+            var details = string.Join(" - ", new[] { node.SizeText, status, summary }.Where(text => text.Length > 0));
+            // The details have one color, and a mapping status takes precedence over the summary.
+            var detailsColor = status.Length > 0 ? statusColor : summaryColor;
+            row.Show(node.Name, SyncColors.Database, false, false, true, null, details, detailsColor);
             return;
         }
 
@@ -385,6 +396,38 @@
         }
 
         base.Configure(row, item);
+    }
+
+    /// <summary>
+    /// Counts the chosen database's preview entries by status, such as "Create: 3, Replace: 1".
+    /// The title is empty for any other database, before it is loaded, and when its children are
+    /// only messages. A single status keeps its own color; a mix uses the secondary color.
+    /// </summary>
+    private (string Title, System.Windows.Media.Brush Color) PreviewSummary(SyncDatabaseNode database)
+    {
+        if (database != ChosenDatabase || database.State != SyncLoadState.Loaded)
+            return ("", SyncColors.Secondary);
+
+        // An entry without a status title has nothing to be counted under.
+        var groups = database.Children.OfType<SyncPreviewNode>()
+            .Where(preview => preview.Status.Title.Length > 0)
+            .GroupBy(preview => preview.Status.Title)
+            .OrderBy(group => SummaryRank(group.Key))
+            .ToList();
+        var title = string.Join(", ", groups.Select(group => $"{group.Key}: {group.Count()}"));
+        if (groups.Count == 1)
+            return (title, groups[0].First().Status.Color);
+        return (title, SyncColors.Secondary);
+    }
+
+    /// <summary>
+    /// Create comes first and Replace second; other statuses keep their order of appearance.
+    /// </summary>
+    private static int SummaryRank(string title)
+    {
+        if (title == SyncPreviewStatus.Create.Title)
+            return 0;
+        return title == SyncPreviewStatus.Replace.Title ? 1 : 2;
     }
 
     private (string Title, System.Windows.Media.Brush Color) MappingStatus(SyncDatabaseNode database)
